A piece of armor has one fixed protection value for its whole life, so it can never deteriorate in use or be worth repairing. We want armor that can be damaged by degrees and repaired. The protection it gives should fall as damage grows, reach nothing only when the piece is ruined, and return in full after repair. Code that damages or repairs a piece should learn whether its protection changed. A copy should be as damaged as its source. The database must keep the undamaged value, so damage need not survive saving. Undamaged armor must behave exactly as today.

Strength is an auto-property with a protected setter, so one number serves as the rating of the piece, the protection it gives at this moment and the value written to the database. As long as armor never changes, those three are the same thing. Once a piece can be damaged they separate, and that is the real obstacle: there is nowhere to record that a helmet rated 10 currently protects like an 8.

The player code adds Strength to an overall total, and the item properties panel prints it. Both want the protection the piece gives now. I therefore keep that meaning on the name Strength and give the undamaged rating a new name, MaxStrength. The opposite split, with Strength as the rating and a second property for current protection, would leave those readers showing and summing the wrong figure until each was changed. This way they follow the damage with no work on their side.

The simplest option would be to lower Strength directly on each hit. That loses the rating, so a repair would have no target to climb back to, and the lowered number would go into the @Strength parameter as though it were the design value. Recording damage apart from the rating avoids both. I hold it as a whole percentage, DamagePercent, from 0 to 100, and work out Strength from it. Integers keep the arithmetic exact, where a float fraction would raise rounding questions at values such as 0.1. I avoid calling it wear, because WearType and wearState already use that word for where and whether the piece is worn.

The formula subtracts MaxStrength * DamagePercent / 100 from MaxStrength, and integer division drops the fraction of the loss. A piece rated 10 with 25 percent damage loses 2 and gives 8. The cap in the player tests is rated 1: at 0 percent it gives 1, as now, at 99 percent the loss is still 0 so it gives 1, and at 100 percent it gives 0. Any piece with a positive rating thus keeps at least one point until it is ruined. With no damage the loss is 0 whatever the rating, so undamaged armor reports exactly the number it was given.

The protected setter on Strength stays, so a subclass that assigns it still compiles. Assigning sets the rating and clears the damage, which means that reading Strength straight after an assignment returns the assigned value, as it does today. DamagePercent also defaults to 0, so an item that nobody has touched counts as undamaged without any special setup.

Two public methods, ApplyDamage and Repair, move the percentage up and down. Each limits its argument to between 0 and 100 before using it, so a negative amount does nothing, a huge one cannot overflow the sum, and damage cannot turn into a hidden repair. The result is limited to the same range: repairing 40 points on a piece at 30 ends at 0. Both return whether Strength changed. The player's total is probably kept between recalculations, so a caller needs to know when to refresh it. On the cap, a first ApplyDamage(50) returns false and a second returns true.

The @Strength parameter has to switch to MaxStrength. If it kept sending Strength, saving the 10-rated piece at 25 percent would store 8, and the next load would treat 8 as its full rating, making the loss permanent. Sending the rating keeps the column's meaning and its contents as they are. The price is that a reloaded piece comes back undamaged, which is acceptable here because keeping damage would mean changing the stored layout.

Copy has the same trap. It passes Strength to the constructor, so a damaged 10-rated piece would produce a copy rated 8, and carrying the damage across on top would bring that down to 6. It now passes MaxStrength and then sets DamagePercent on the new item, so the copy gives 8 and can be repaired to 10. The comment there says that only Properties is carried besides the arguments, so it needs to mention the damage too.

Tests should pin down the cap at 0, 99 and 100 percent, the 10-rated piece at 25, and the return values of both methods when protection does and does not move. They should also check that a damaged piece still supplies its full rating as @Strength, that a copy matches its source and is repairable to the full rating, and that negative and oversized amounts stay within range. Damaging a copy must leave the source alone. ToString prints Strength, so its Protection figure will follow the damage, while its format stays the same.

@@ -1,7 +1,8 @@
 /*
  * Armor item with a protection strength and an optional list of features, and the full constructor
  * sets its count to one. Features are written to SQLite as a JSON string. Copy builds a fresh item
- * through the constructor instead of cloning fields.
+ * through the constructor instead of cloning fields. Damage lowers the strength an item gives until
+ * it is repaired. A copy keeps the damage, but only the undamaged strength is written to SQLite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,28 @@
 using Mono.Data.Sqlite;
 
 public class ArmorItem : BaseItem {
+    private const int MaxDamagePercent = 100;
+
+    // Protection of the undamaged piece. This is the value that is stored.
+    public int MaxStrength {
+        get;
+        private set;
+    }
+    // From 0 (undamaged) to 100 (ruined).
+    public int DamagePercent {
+        get;
+        private set;
+    }
+    // Protection the piece gives now. The loss is rounded down, so a piece keeps at least one point
+    // of a positive strength until it is ruined.
     public int Strength {
-        get;
-        protected set;
+        get {
+            return MaxStrength - MaxStrength * DamagePercent / MaxDamagePercent;
+        }
+        protected set {
+            MaxStrength = value;
+            DamagePercent = 0;
+        }
     }
     public List<ArmorFeature> Features
     {
@@ -32,6 +52,25 @@
         if (features!=null && features.Length>0)
             Features = new List<ArmorFeature>(features);
 
+    }
+
+    // Both methods take percentage points, ignore negative amounts and return true when Strength
+    // changed, so that the caller knows to refresh any total built from it.
+    public bool ApplyDamage(int percent)
+    {
+        return SetDamage(DamagePercent + Mathf.Clamp(percent, 0, MaxDamagePercent));
+    }
+
+    public bool Repair(int percent)
+    {
+        return SetDamage(DamagePercent - Mathf.Clamp(percent, 0, MaxDamagePercent));
+    }
+
+    private bool SetDamage(int percent)
+    {
+        int before = Strength;
+        DamagePercent = Mathf.Clamp(percent, 0, MaxDamagePercent);
+        return Strength != before;
     }
 
     public override string ToString()
@@ -57,7 +96,8 @@
             new SqliteParameter ("@IconPath", IconPath),
             new SqliteParameter ("@PickUpPath", PickUpPath),
             new SqliteParameter ("@Count", Count),
-            new SqliteParameter ("@Strength", Strength),
+            // The undamaged value, so that saving a damaged piece does not lower it for good.
+            new SqliteParameter ("@Strength", MaxStrength),
             new SqliteParameter ("@Features", JsonConvert.SerializeObject(Features)),
             new SqliteParameter ("@WearType", (int)WearType),
             new SqliteParameter ("@WearState", (int)wearState)
@@ -67,8 +107,9 @@
     {
         // Rebuilding through the constructor gives the copy its own Features list from ToArray. It
         // also resets the count to one. Any state not carried by these arguments, other than
-        // Properties, starts fresh instead of matching the original.
-        var item = new ArmorItem(Table, Id, Name, Description, Weight, Price, IconSize, IconPath, PickUpPath, Strength, WearType, wearState, Features != null ? Features.ToArray() : null);
+        // Properties and DamagePercent, starts fresh instead of matching the original.
+        var item = new ArmorItem(Table, Id, Name, Description, Weight, Price, IconSize, IconPath, PickUpPath, MaxStrength, WearType, wearState, Features != null ? Features.ToArray() : null);
+        item.DamagePercent = DamagePercent;
         item.Properties = new Dictionary<string, object>(Properties);
        return item; 
     }
